Every test that checks for logged errors runs the same assertion, which scans the engine log twice, once for the check and once for the failure message. Each scan uses a culture-aware prefix test. The error check should scan the log once, with a cheap comparison.

`Errors()` filters `Engine.Log` with `line.StartsWith("Error")`. Without a comparison argument, that overload of `StartsWith` is culture-sensitive. It goes through the current culture's collation for every line, which is much slower than a plain character comparison. The log probably collects everything from `Boot()` onwards, and the tests then tap, open close-ups and run the engine for a second, so it is likely long.

The callers make this worse. Three tests write `Assert.True(Errors().Length == 0, string.Join("\n", Errors()))`. The message argument is evaluated before `Assert.True` runs, even when the check passes. So each passing run filters the whole log twice and builds an array it throws away.

I want one helper that takes the errors once into a local, asserts on its length and joins that same array for the message. `Errors()` itself will compare with `System.StringComparison.Ordinal`. I qualify the name in full rather than adding a `using`, the same way the file already writes `UnityEngine.Object`. The prefix is plain ASCII, so an ordinal match accepts exactly the lines a culture match does for real log output. A line "Error: missing hint" still matches, and "Warning: ..." or "error ..." in lower case still do not. I keep `Errors()` as its own method, since it is a small query the tests could use elsewhere. The helper only wraps it.

The three tests then call `AssertNoErrors()` in place of the doubled expression. The check itself is unchanged: the assertion still fails when any line starts with "Error", and the message still lists those lines joined by newlines. For a log with two error lines, the old code scanned the log twice and failed with both lines. The new code scans once and fails with the same two lines. For a clean log, the old code made two full passes and two empty arrays. The new code makes one pass and one array. No check is dropped or loosened. `SpendingTheLastHint...` never checked errors and stays as it is.

@@ -61,7 +61,14 @@
 
 	static string[] Errors()
 	{
-		return Engine.Log.Where(line => line.StartsWith("Error")).ToArray();
+		return Engine.Log.Where(line => line.StartsWith("Error", System.StringComparison.Ordinal)).ToArray();
+	}
+
+	/// <summary>Scans the log once, and lists the errors found in the failure message.</summary>
+	static void AssertNoErrors()
+	{
+		string[] errors = Errors();
+		Assert.True(errors.Length == 0, string.Join("\n", errors));
 	}
 
 	[Fact]
@@ -75,7 +82,7 @@
 		Assert.Equal(new[] { new Vector3(200, 0, 110) }, Sparkles());
 		Assert.Equal("3", HintsShown());
 		Assert.Null(Popup());
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
+		AssertNoErrors();
 		Assert.Equal("3", SavedHints());
 	}
 
@@ -91,7 +98,7 @@
 		Assert.Empty(Sparkles());
 		Assert.Equal("4", HintsShown());
 		Assert.Equal(HUD.NO_HINT_MESSAGE, Popup());
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -164,6 +171,6 @@
 				Assert.Equal("4", HintsShown());
 				break;
 		}
-		Assert.True(Errors().Length == 0, string.Join("\n", Errors()));
+		AssertNoErrors();
 	}
 }
